When uploading a manual, the closing download that brings the server's copy back can fail, yet the item is still reported as Success or Warning. Report such an upload as Failure, with the failed download's own error type, so users know the local manual was not refreshed.

Both upload paths finish by calling DownloadSyncItemManual, and the comments beside those calls admit that the status it sets is overwritten. What follows looks only at isNeedSucceeded or isNeedUpdateIndex and at the children. Neither flag learns anything from the download, so a fetch that fails after good step calls disappears from the result, and the local manual is not rebuilt from what the server now holds.

The outcome is already at hand: the download leaves its result in syncItem.CommResult, so I test that with isResultOK before the existing decision and settle on Failure when it is bad. I considered folding the download into isNeedSucceeded and errCResult, but DownloadSyncItemManual already works out its own ErrorType, so a second derivation gains nothing. Folding it into isNeedUpdateIndex would also stretch a flag that is about step order.

Take an upload where a step was created, every child is Success and isNeedSucceeded is true, but the closing fetch hits a network error. Today the item becomes Failure inside DownloadSyncItemManual and then Success straight after. With the new check it stays Failure with the network error type. In the second path, one failed step child plus a failed download gives Warning today, because isNeedUpdateIndex is still true; it becomes Failure. With a good download both cases end as they do now, Success and Warning.

When nothing was modified, DownloadSyncItemManual2 applies content that is already fetched. CommResult should still be that good fetch, so this case falls through to the old decision. If a step call and the download both fail, the download's error type is the one reported, which is reasonable as it is the latest failure. Two comments that promise Warning need the condition that the download succeeded. Tests should pin a failing last fetch on both paths, with all children good and with one bad, and the unmodified case. How the rest of the sync code reacts to Failure here still has to be checked.

@@ -390,7 +390,7 @@
                     if (isModified)
                     {
                         // DownloadSyncItemManual sets syncItem.Status itself; the block below
-                        // overwrites it.
+                        // overwrites it unless the download failed.
                         DownloadSyncItemManual(syncItem, local, server);
                     }
                     else
@@ -398,9 +398,15 @@
                         DownloadSyncItemManual2(syncItem, local, serverContents);
                     }
 
-                    // Success needs every step operation to have succeeded and every child to be
-                    // Success; if only a child is not Success, the result is Warning.
-                    if (isNeedSucceeded)
+                    // A failed download is a Failure whatever the steps did, and keeps the
+                    // ErrorType set by DownloadSyncItemManual. Otherwise Success needs every step
+                    // operation to have succeeded and every child to be Success; if only a child
+                    // is not Success, the result is Warning.
+                    if (!isResultOK(syncItem.CommResult))
+                    {
+                        syncItem.Status = SyncStatus.Failure;
+                    }
+                    else if (isNeedSucceeded)
                     {
                         var isAllStepSucceeded2 = true;
                         foreach (var childitem in syncItem.Children)
@@ -556,7 +562,7 @@
         /// otherwise), and one delete item for each server step missing locally. Step indices are
         /// sent only if every child succeeded; the manual is then downloaded and the status set.
         /// Example: one step child fails, so indices are skipped, isNeedUpdateIndex stays true, and
-        /// the status ends Warning.
+        /// the status ends Warning if the download succeeds.
         /// </summary>
         private void Upload2SyncItemManual(SyncItem syncItem, IxranexManual local, IxranexManual server, MyBackgroundWorker worker)
         {
@@ -625,7 +631,7 @@
                 }
 
                 // If any child is not Success, indices are skipped and isNeedUpdateIndex stays
-                // true, so the outcome is Warning rather than Failure.
+                // true, so with a good download the outcome is Warning rather than Failure.
                 if (isAllSucceeded)
                 {
                     var isAllIndexSucceeded = true;
@@ -652,11 +658,15 @@
                     }
                     isNeedUpdateIndex &= isAllIndexSucceeded;
                 }
-                // Runs whether or not the index pass succeeded; its own Success or Failure status
-                // is overwritten below.
+                // Runs whether or not the index pass succeeded; its own Success status is
+                // overwritten below, while a Failure is kept together with its ErrorType.
                 DownloadSyncItemManual(syncItem, local, server);
 
-                if (isNeedUpdateIndex)
+                if (!isResultOK(syncItem.CommResult))
+                {
+                    syncItem.Status = SyncStatus.Failure;
+                }
+                else if (isNeedUpdateIndex)
                 {
                     var isAllStepSucceeded = true;
                     foreach (var childI in syncItem.Children)
